The navigation item tree does not show the full hidden state of a branch. When an item is ticked as hidden, nothing on the items below it shows that they sit under a hidden parent. If such an item also has its own stored mark, it appears unticked, and ticking it again stores its id twice.

The tree should show every stored mark, and show read-only which items lie below a hidden one. That indication should follow each tick at once. No id should be stored twice. The format of the stored value must stay as it is.

The editor keeps the hidden items as path ids in `ItemsList` and shows them as ticks in the `IsNotVisible` column. The ticks are set in a second pass, after every node has been appended with `false`. That pass is `FindNode`, and it returns as soon as it finds a node whose id is in the list. Everything below a ticked node therefore keeps the `false` it was appended with, whatever the stored value says about it.

Take the stored value "Default\r\nDefault/Contact\r\n". `ItemsList` becomes ["Default", "Default/Contact"]. `FindNode` ticks "Default" and returns, so "Default/Contact" is shown unticked although its id is in the list. The user has no way to tell this item from one that was never marked.

The wrong display then leads to a wrong value. If the user ticks "Default/Contact" to correct what looks like a missing mark, `CellValueChanged` calls `ItemsList.Add` without looking for an existing entry, and the joined string becomes "Default\r\nDefault/Contact\r\nDefault/Contact\r\n". `List<string>.Remove` takes out only the first match, so a single untick afterwards leaves one copy behind, and the item stays marked in the stored value while its tick is gone.

There is a second gap, which is about what the tree can express at all. The early return suggests that a hidden parent is meant to cover its whole branch, and the navigation probably behaves that way at run time, although the code that applies the value still has to be checked. The tree has no place to say so. A user who looks at an item deep in a branch has to follow its ancestors upwards to learn whether one of them is ticked.

I want to keep the two facts apart. An item's own mark is what the user sets and what is stored. Lying below a hidden item is derived from the ancestors. A separate boolean column, `IsHiddenByParent`, shows the derived fact, and `IsNotVisible` goes on showing only the item's own mark. The new column has `AllowEdit` set to false, as the caption column already does, because there is nothing in it for the user to decide.

The obvious alternative is to tick all descendants when a parent is ticked. That mixes the two facts. Either the descendants' ids are stored as well, which fills the property with entries the user never chose, or they are ticked without being stored, and then a tick no longer means that the id is in the list. Unticking the parent would also have to guess which of the descendants had marks of their own. With a separate column, those marks survive when the parent is ticked and unticked.

Removing the early return from `FindNode` would repair the nested ticks, but the second pass has little reason to exist. `ItemsList` is filled before the tree is rebuilt, and the path id of each item is known when its node is appended. The recursive method can therefore pass the right flag to `AppendNode` directly. I let one method, `AppendItemNode`, handle top-level items and children alike. It receives the path id and whether an ancestor is hidden, appends the node, and passes `isNotVisible || hiddenByParent` down to the children. A top-level item starts with its bare `Id` and `false`, since it has no parent.

With the stored value from above, "Default" now gets `IsNotVisible` true and `IsHiddenByParent` false, while "Default/Contact" gets true in both columns. For the shorter value "Default\r\n", "Default/Contact" has `IsNotVisible` false and `IsHiddenByParent` true, and so does "Default/Contact/Details", because the flag is handed on through the unmarked level between them. Under the present lines, both of these items simply appear unticked.

The new column must also follow edits, otherwise it is right only until the first click. After `ItemsList` has been changed, `CellValueChanged` calls `MarkChildren` on the edited node, which walks the branch and sets the derived flag. The starting value is the new tick or the edited node's own `IsHiddenByParent`. The second half matters when "Default/Contact" is unticked while "Default" stays ticked: "Default/Contact/Details" is still below a hidden item, so its flag has to remain true. Nodes outside the edited branch cannot be affected, so they are left alone.

The order inside the handler deserves some care. Assigning `PropertyValue` may cause the editor to read its value again, and `ReadValueCore` clears all nodes. I therefore update the descendants before the assignment, while `e.Node` is certainly still part of the tree. If a fresh read does follow, it builds the same state from the same list of ids.

`MarkChildren` calls `SetValue` from inside the handler for changed cells. Whether that raises the event again probably depends on the control, and I do not want the result to depend on it. The handler now returns at once for any column other than `IsNotVisible`, so a nested event for the derived column does nothing. At present the property is rebuilt and reported after any cell change, but the caption column is not editable and the id column is hidden, so the tick column is the only one a user can change. The early return takes nothing away from the user, but the comment that describes the old rule has to be rewritten.

Duplicates are handled at both ends. When a tick is set, the id is added only if `ItemsList` does not contain it yet. When the value is read, `Distinct` removes repetitions that earlier edits may have stored, so `Remove` is always sufficient. `Distinct` yields the ids in order of first occurrence, hence "A\r\nA/B\r\nA/B\r\n" is read as ["A", "A/B"]. Reading alone writes nothing back, so the shorter string reaches the property only with the next tick that the user changes. The separator and the trailing line break stay the same, and whatever else reads the property still finds one path id per line.

The new column goes behind the id column, at index 3, so the existing positions 0 to 2 keep their meaning and the value arrays only grow by one element at the end. The id column is not visible, so the user sees the new column directly after the tick. It needs a `FieldName`, since `GetValue` and `SetValue` reach it by name, and the comments that speak of three columns and list the array order have to say four. `FentaniaSecurityWinModule` refers to the editor only through `typeof`, and the class name stays as it is, so that registration needs no change.

A test should read "Default\r\nDefault/Contact\r\n" and expect both items ticked, with the derived flag set only on the second. It should then untick "Default" and expect the property to be "Default/Contact\r\n", with "Default/Contact" still ticked and its derived flag cleared. A third level should be included, so that unticking the middle item under a ticked parent shows the flag staying set below it. Finally, a value with a repeated id should need only one untick to lose that id completely.

@@ -2,9 +2,11 @@
  * Shows every navigation item of the application model as a tree and stores the items the user
  * ticks as hidden in a string property, one path id per line. Setup must run before ReadValueCore,
  * because ReadValueCore reads the navigation items from the stored application's model.
- * CreateControlCore builds a three-column TreeList. ReadValueCore splits the stored string into
- * ItemsList, rebuilds the nodes, and ticks the nodes whose ids are in the list. CellValueChanged
- * changes ItemsList when a tick is changed and writes the joined string back to the property.
+ * CreateControlCore builds a four-column TreeList. ReadValueCore splits the stored string into
+ * ItemsList and rebuilds the nodes, ticking those whose ids are in the list. A read-only column
+ * shows which items lie below a ticked one; it is derived from the ticks and never stored.
+ * CellValueChanged changes ItemsList when a tick is changed, updates the derived column of the
+ * branch and writes the joined string back to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,16 @@
     internal class NavigationItemAccessPropertyEditor : WinPropertyEditor, IComplexViewItem
     {
         private const string IsNotVisible = "IsNotVisible";
+        private const string IsHiddenByParent = "IsHiddenByParent";
         private const string Name = "Name";
         private const string id = "id";
         private XPBaseCollection checkedItems;
         private DevExpress.ExpressApp.XafApplication application;
         private IObjectSpace objectSpace;
         /// <summary>
-        /// Ids currently marked hidden; this list is the working copy of the property value that
-        /// ReadValueCore and CellValueChanged keep in step.
+        /// Ids currently marked hidden, each of them once; this list is the working copy of the
+        /// property value that ReadValueCore and CellValueChanged keep in step. Items that only
+        /// lie below a hidden item are not in it.
         /// </summary>
         private List<string> ItemsList;
 
@@ -43,9 +47,9 @@
         }
 
         /// <summary>
-        /// Node values are passed as object arrays in column order: caption, hidden flag, then path
-        /// id. Only the hidden-flag and id columns get a FieldName, so GetValue and SetValue can
-        /// reach them by name.
+        /// Node values are passed as object arrays in column order: caption, hidden flag, path id,
+        /// then the flag for items below a hidden one. All columns but the caption get a FieldName,
+        /// so GetValue and SetValue can reach them by name.
         /// </summary>
         protected override object CreateControlCore()
         {
@@ -72,6 +76,14 @@
             // The id column is hidden but keeps the path id of each node for lookups.
             tl.Columns[2].Visible = false;
 
+            // Derived from the ticks of the ancestors, so the user cannot edit it.
+            tl.Columns.Add();
+            tl.Columns[3].Caption = IsHiddenByParent;
+            tl.Columns[3].FieldName = IsHiddenByParent;
+            tl.Columns[3].UnboundType = UnboundColumnType.Boolean;
+            tl.Columns[3].OptionsColumn.AllowEdit = false;
+            tl.Columns[3].VisibleIndex = 2;
+
 
             tl.EndUpdate();
             tl.CellValueChanged += CellValueChanged;
@@ -90,7 +102,10 @@
                 // RemoveEmptyEntries drops the empty piece after the trailing line break that
                 // CellValueChanged writes, so for example "A\r\nA/B\r\n" reads back as exactly
                 // ["A", "A/B"].
-                ItemsList = Data.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Distinct drops repeated ids, so that a single untick removes an id completely.
+                ItemsList = Data.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToList();
             }
             TreeList tl = (TreeList)Control;
             tl.BeginUnboundLoad();
@@ -101,35 +116,30 @@
 
             foreach (IModelNavigationItem navigationitem in navigationitems)
             {
-                // Top-level nodes use the bare item Id as their path id and start unticked; ticks
-                // are set afterwards by FindNode.
-                TreeListNode parent = tl.AppendNode(new object[] { navigationitem.Caption, false, navigationitem.Id }, (TreeListNode)null);
-                FillTreeList(tl, navigationitem, parent, navigationitem.Id);
+                // Top-level nodes use the bare item Id as their path id and have no parent that
+                // could be hidden.
+                AppendItemNode(tl, navigationitem, null, navigationitem.Id, false);
             }
 
             tl.EndUnboundLoad();
 
-            // Ticks are set only after the unbound load has ended and every node exists.
-            foreach (TreeListNode node in tl.Nodes)
-            {
-                FindNode(node);
-            }
-
             tl.ExpandAll();
         }
         /// <summary>
-        /// Appends the children of navigationItem under parent recursively. Each child's path id is
-        /// its parent's path id plus "/" and its own Id, for example "Default", then
-        /// "Default/Contact", then "Default/Contact/Details".
-        /// </summary>
-        private void FillTreeList(TreeList tl, IModelNavigationItem navigationItem, TreeListNode parent, string parentId)
-        {
-            TreeListNode node;
+        /// Appends a node for navigationItem under parent, then its children recursively. Each
+        /// child's path id is its parent's path id plus "/" and its own Id, for example "Default",
+        /// then "Default/Contact", then "Default/Contact/Details".
+        /// The node is ticked when its path id is in ItemsList. hiddenByParent tells whether any
+        /// ancestor is ticked; a ticked node passes true on to its whole branch.
+        /// </summary>
+        private void AppendItemNode(TreeList tl, IModelNavigationItem navigationItem, TreeListNode parent, string pathId, bool hiddenByParent)
+        {
+            bool isNotVisible = ItemsList.Contains(pathId);
+            TreeListNode node = tl.AppendNode(new object[] { navigationItem.Caption, isNotVisible, pathId, hiddenByParent }, parent);
+
             foreach (IModelNavigationItem item in navigationItem.Items)
             {
-                node = tl.AppendNode(new object[] { item.Caption, false, parentId + "/" + item.Id }, parent);
-
-                FillTreeList(tl, item, node, parentId + "/" + item.Id);
+                AppendItemNode(tl, item, node, pathId + "/" + item.Id, isNotVisible || hiddenByParent);
             }
         }
 
@@ -139,43 +149,50 @@
             this.objectSpace = objectSpace;
         }
         /// <summary>
-        /// Only edits in the hidden-flag column change ItemsList, but the property value is rebuilt
-        /// and reported after any cell change. The list is joined with a line break after each
-        /// item, for example ["A", "A/B"] becomes "A\r\nA/B\r\n".
+        /// Only edits in the hidden-flag column change ItemsList and the property value; changes in
+        /// other columns, such as those made by MarkChildren, are ignored. The list is joined with
+        /// a line break after each item, for example ["A", "A/B"] becomes "A\r\nA/B\r\n".
         /// </summary>
         private void CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (e.Column.Caption != IsNotVisible)
+            {
+                return;
+            }
+
             string propertycode = e.Node.GetValue(id).ToString();
-            if (e.Column.Caption == IsNotVisible)
-            {
-                if ((bool)e.Value)
-                {
-                    ItemsList.Add(propertycode);
-                }
-                else
-                {
-                    ItemsList.Remove(propertycode);
-                }
-            }
+            bool isNotVisible = (bool)e.Value;
+            if (!isNotVisible)
+            {
+                ItemsList.Remove(propertycode);
+            }
+            else if (!ItemsList.Contains(propertycode))
+            {
+                ItemsList.Add(propertycode);
+            }
+
+            // The branch is updated before PropertyValue is set, because setting it may cause the
+            // value to be read again, which replaces all nodes.
+            MarkChildren(e.Node, isNotVisible || (bool)e.Node.GetValue(IsHiddenByParent));
+
             string result = ItemsList.Aggregate("", (current, item) => current + (item + "\r\n"));
             PropertyValue = result;
             OnControlValueChanged();
         }
         /// <summary>
-        /// Ticks a node whose path id is in ItemsList and stops there, so its descendants are not
-        /// visited and keep their unticked value. Otherwise it searches the children.
-        /// </summary>
-        private void FindNode(TreeListNode parent)
-        {
-            string propertycode = parent.GetValue(id).ToString();
-            if (ItemsList.IndexOf(propertycode) > -1)
-            {
-                parent.SetValue(IsNotVisible, true);
-                return;
-            }
+        /// Sets the derived flag on all descendants of parent after a tick has changed.
+        /// hiddenByParent is true when parent or one of its ancestors is ticked. The descendants'
+        /// own ticks are left as they are, so they are still there when parent is unticked.
+        /// </summary>
+        private void MarkChildren(TreeListNode parent, bool hiddenByParent)
+        {
             foreach (TreeListNode node in parent.Nodes)
             {
-                FindNode(node);
+                node.SetValue(IsHiddenByParent, hiddenByParent);
+
+                // A ticked descendant hides its own branch even if nothing above it is ticked.
+                string propertycode = node.GetValue(id).ToString();
+                MarkChildren(node, hiddenByParent || ItemsList.Contains(propertycode));
             }
         }
     }
